The script can only wait for a fixed number of frames, or let the game come to rest after its last line. A script that needs a dialog to open or a label to change must guess a count, too short or wastefully long, and Run returns 0 regardless. Please add `waitfor PATH`, `waitgone PATH`, `waittext PATH TEXT` (any text if TEXT is omitted) and `waitidle`. Each continues at once when its condition holds. A wait that never succeeds must end after a bounded number of frames, say so in the output and make the run return 1. Existing scripts keep behaving as they do.

The only wait a script has today is `wait N`, which parses a number, falls back to 1 when it cannot, and steps the host that many times unless the game asks to quit. That is a count of frames and not a statement about the game. Whoever writes a script has to know how long a form takes to open or a label takes to change, and the count stops being right as soon as an animation gets longer.

The runner already knows a better kind of wait, but keeps it for itself. After the last line, Run steps until the host is idle and no cinematic plays, bounded by MaxIdleFrames, which is 36000. A script cannot ask for that in its middle, and it cannot ask about one particular object at all. So the need is for waits that name their condition, with a bound, next to the numeric one.

I settle on four commands. `waitfor PATH` and `waitgone PATH` look for an active object with the path matching that clicking already uses, so a path that can be clicked can also be awaited. `waittext PATH TEXT` looks at what is shown, and `waitidle` is the runner's closing condition made available to the script. Overloading `wait` itself is tempting, but `wait abc` runs one frame today, and giving that argument a new meaning changes existing scripts. Separate words avoid this.

All of them rest on one loop, RunUntil, which takes a condition and a maximum. It tests the condition before each frame and once more after the last, so a maximum of N means at most N steps, and a change made by the last step still counts. The closing loop of Run and the numeric wait become calls to it, because otherwise I would have three copies of the same stepping and quit check that can drift apart.

The rewritten closing loop has to mean the same as before. The old one goes on while the host is not idle or a cinematic plays; IsAtRest is the exact negation, idle and no cinematic, and it still reads the cinematic flag only when the host is idle. The one difference is a last look at the condition when the maximum is reached, whose result Run ignores. After a quit request the condition is not evaluated at all, as today.

For the numeric wait the condition is simply never true. `wait 30` therefore takes 30 steps under the present lines and 30 under the new ones, `wait abc` takes one in both, and `wait -5` takes none in both, since the loop bound is already passed at the start. A quit request cuts it short in the same way.

Take a script that clicks something and needs a panel called Reward, and suppose the panel appears 45 frames after the click has had its own frame. With `wait 30` the next command runs 15 frames too early; with `wait 200` it runs 155 frames later than it must. With `waitfor Reward` the loop finds nothing on 45 checks, takes 45 steps, finds the object on the next check and returns. If the panel is already there, it takes no step at all, and since Execute returns true Run adds none either.

That last point makes the summary of Execute slightly untrue, because it says that true means the command ran its own frames. A satisfied wait runs none and still returns true. I reword it to say that true means no frame is to follow. Adding a compulsory frame would keep the old wording true, but a script could then skip past a state that lasts a single frame.

A wait on a misspelt path must not hang, so the waits on objects and texts stop after a new limit of 3600 frames. I choose a smaller number than MaxIdleFrames because these conditions search the scene before every frame, which probably costs far more than asking the host whether it is idle. `waitidle` keeps the 36000 of the closing loop, so the same condition has the same patience in both places. I also consider giving up as soon as the host is idle, but whether idle really means that nothing can change still has to be checked, so I leave that out.

Giving up needs to be visible. Under the new lines `waitfor Rewrad` writes `Gave up after 3600 frames: waitfor Rewrad`, the script goes on with its next line, and Run returns 1 at the end instead of the 0 it always returns today. The start program hands that value back as its exit code, and the scripted tests assert that it is 0, so a missed wait fails them without further work. A script without the new commands can never set the flag. It is static, like the hovered object, so Run clears it before it makes the scene; otherwise one failed run would spoil the next one in the same test process.

A quit request during a wait is different. The game has ended, the script reader stops there anyway, and the condition is no longer worth judging, so I neither print the message nor set the flag. A script that really wants to prove that something appears before the game quits still has the `screen` command for that.

For `waittext` the sensible meaning of shown is what `screen` prints: the text of an enabled Text, or that of an InputField without a text component, with line breaks written as \n. That rule sits inside Print now, so I move it into ShownText and let both use it. A label holding Gold, a line break and 5 still prints as `"Gold\n5"`, and `waittext Purse Gold\n5` matches it in that same one-line form. The search also goes down through active children, because a button usually carries its caption in a child, and it accepts a part of the text. Without TEXT any non-empty text will do.

The command needs a path and a text from one line, which is just what `type` already takes apart, quotes included. I move that into SplitPath instead of writing it twice. `type "Name Field" Bob` gives the path Name Field and the text Bob before and after, an unclosed quote still leaves the whole rest as the path, and an unquoted path still ends at the first space. The three commands that need a path only match when something follows them; a bare `waitfor` would otherwise burn the full limit on an empty path, whereas now it leaves the switch and is probably answered as an unknown command.

Tests should pin down the boundaries. A wait whose condition already holds takes no frame; one that becomes true on the last permitted frame succeeds; one that never does writes its line and makes Run return 1, while the following run returns 0 again. Beyond that I want a case for `waitgone` on an object that is closed, one for `waittext` finding a caption in a child and one with a quoted path, and one showing that `screen` output and `type` are as they were.

@@ -6,8 +6,16 @@
 //   type PATH TEXT    the InputField at PATH takes TEXT as typed (PATH may be "quoted")
 //   scroll PATH N     the mouse wheel over PATH turns N notches down (up if N is negative)
 //   wait N            run N frames (an empty line runs one)
+//   waitfor PATH      run frames until there is an active object whose path ends with PATH
+//   waitgone PATH     run frames until there is no such object
+//   waittext PATH TEXT  run frames until the object at PATH, or one under it, shows a text with TEXT
+//                     in it, written as screen prints it (any text without TEXT; PATH may be "quoted")
+//   waitidle          run frames until the game is idle and plays no cinematic
 //   screen            print the active objects under the canvases, with the text each Text shows
 //   # ...             a comment
+// A wait whose condition already holds runs no frame. One whose condition does not come true gives up
+// after MaxWaitFrames (waitidle after MaxIdleFrames): it says so in the output, the script goes on,
+// and the run returns 1 in the end.
 // Every other command is followed by one frame. At the end of the script frames run until the game
 // is idle and plays no cinematic (at most MaxIdleFrames), or until it asks to quit.
 using System;
@@ -29,11 +37,21 @@
 
         public const int MaxIdleFrames = 36000;
 
+        /// <summary>The frames after which waitfor, waitgone and waittext give up.</summary>
+        public const int MaxWaitFrames = 3600;
+
         private static GameObject hovered;
 
-        /// <summary>Makes the first scene, runs the script, then runs until idle. Returns the exit code.</summary>
+        /// <summary>Whether a wait of the running script gave up.</summary>
+        private static bool waitFailed;
+
+        /// <summary>
+        /// Makes the first scene, runs the script, then runs until idle. Returns the exit code: 0, or 1
+        /// when a wait of the script gave up.
+        /// </summary>
         public static int Run(TextReader script, TextWriter output, string form = null)
         {
+            waitFailed = false;
             CreateScene(form);
             UnityEngine.Host.Step();
             string line;
@@ -44,10 +62,36 @@
                 catch (Exception e) { Debug.LogException(e); }
                 if (!stepped) UnityEngine.Host.Step();
             }
-            for (int i = 0; i < MaxIdleFrames && !UnityEngine.Host.QuitRequested && (!UnityEngine.Host.IsIdle || GameGlobal.IsInCinematic); i++)
+            RunUntil(IsAtRest, MaxIdleFrames);
+            output.Flush();
+            return waitFailed ? 1 : 0;
+        }
+
+        private static bool IsAtRest() => UnityEngine.Host.IsIdle && !GameGlobal.IsInCinematic;
+
+        /// <summary>
+        /// Runs frames until the condition holds (none if it holds already), at most maxFrames of them.
+        /// Returns whether it holds; false once the game asks to quit.
+        /// </summary>
+        private static bool RunUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !UnityEngine.Host.QuitRequested; i++)
+            {
+                if (condition()) return true;
                 UnityEngine.Host.Step();
-            output.Flush();
-            return 0;
+            }
+            return !UnityEngine.Host.QuitRequested && condition();
+        }
+
+        /// <summary>
+        /// Runs a wait command of the script. Giving up is reported with its line and remembered for the
+        /// exit code; a game that quits meanwhile has not failed the wait.
+        /// </summary>
+        private static void WaitUntil(string line, Func<bool> condition, int maxFrames, TextWriter output)
+        {
+            if (RunUntil(condition, maxFrames) || UnityEngine.Host.QuitRequested) return;
+            waitFailed = true;
+            output.WriteLine("Gave up after " + maxFrames + " frames: " + line);
         }
 
         /// <summary>
@@ -75,7 +119,10 @@
             if (opened == null) Debug.LogError("Cannot open the form " + form);
         }
 
-        /// <summary>Runs one script line. Returns true when the command ran its own frames.</summary>
+        /// <summary>
+        /// Runs one script line. Returns true when no frame is to follow it: the command ran its own
+        /// frames (a wait runs none when its condition already holds).
+        /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
             line = line.Trim();
@@ -87,7 +134,20 @@
             {
                 case "wait":
                     int frames = int.TryParse(rest, out int n) ? n : 1;
-                    for (int i = 0; i < frames && !UnityEngine.Host.QuitRequested; i++) UnityEngine.Host.Step();
+                    RunUntil(() => false, frames);
+                    return true;
+                case "waitfor" when rest.Length > 0:
+                    WaitUntil(line, () => Find(rest) != null, MaxWaitFrames, output);
+                    return true;
+                case "waitgone" when rest.Length > 0:
+                    WaitUntil(line, () => Find(rest) == null, MaxWaitFrames, output);
+                    return true;
+                case "waittext" when rest.Length > 0:
+                    SplitPath(rest, out string watched, out string wanted);
+                    WaitUntil(line, () => ShowsText(watched, wanted), MaxWaitFrames, output);
+                    return true;
+                case "waitidle":
+                    WaitUntil(line, IsAtRest, MaxIdleFrames, output);
                     return true;
                 case "click":
                     Click(rest, output);
@@ -96,17 +156,7 @@
                     Click(rest, output, PointerEventData.InputButton.Right);
                     return false;
                 case "type":
-                    string path = rest, text = "";
-                    if (rest.StartsWith("\""))
-                    {
-                        int end = rest.IndexOf('"', 1);
-                        if (end > 0) { path = rest.Substring(1, end - 1); text = rest.Substring(end + 1).TrimStart(); }
-                    }
-                    else if (rest.IndexOf(' ') > 0)
-                    {
-                        path = rest.Substring(0, rest.IndexOf(' '));
-                        text = rest.Substring(rest.IndexOf(' ') + 1);
-                    }
+                    SplitPath(rest, out string path, out string text);
                     TypeText(path, text, output);
                     return false;
                 case "scroll":
@@ -125,6 +175,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the arguments PATH TEXT: the path ends at the first space, or at the closing quote if
+        /// it is "quoted". Without a text the text is empty.
+        /// </summary>
+        private static void SplitPath(string rest, out string path, out string text)
+        {
+            path = rest;
+            text = "";
+            if (rest.StartsWith("\""))
+            {
+                int end = rest.IndexOf('"', 1);
+                if (end > 0) { path = rest.Substring(1, end - 1); text = rest.Substring(end + 1).TrimStart(); }
+                return;
+            }
+            int space = rest.IndexOf(' ');
+            if (space > 0)
+            {
+                path = rest.Substring(0, space);
+                text = rest.Substring(space + 1);
+            }
+        }
+
         /// <summary>The hierarchy path of an object, "(Clone)" left out of its names.</summary>
         public static string PathOf(GameObject go)
         {
@@ -141,6 +213,23 @@
             path = path.Trim().Trim('/');
             return Object.FindObjectsOfType<GameObject>()
                 .LastOrDefault(go => { string p = PathOf(go); return p == path || p.EndsWith("/" + path); });
+        }
+
+        /// <summary>Whether the object at the path, or an active one under it, shows a text with the wanted one in it.</summary>
+        private static bool ShowsText(string path, string wanted)
+        {
+            GameObject go = Find(path);
+            return go != null && ShowsText(go.transform, wanted);
+        }
+
+        private static bool ShowsText(Transform t, string wanted)
+        {
+            if (!t.gameObject.activeInHierarchy) return false;
+            string shown = ShownText(t);
+            if (shown.Length > 0 && shown.Contains(wanted)) return true;
+            for (int i = 0; i < t.childCount; i++)
+                if (ShowsText(t.GetChild(i), wanted)) return true;
+            return false;
         }
 
         /// <summary>
@@ -217,24 +306,33 @@
         }
 
         /// <summary>
-        /// Prints the active objects under the root canvases, indented, with the text each Text shows
-        /// (and an InputField without a text component, its text).
-        /// </summary>
-        public static void Screen(TextWriter output)
-        {
-            foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
-                if (canvas.rootCanvas == canvas) Print(canvas.transform, 0, output);
-        }
-
-        private static void Print(Transform t, int depth, TextWriter output)
-        {
-            if (!t.gameObject.activeInHierarchy) return;
-            string line = new string(' ', depth * 2) + Name(t.gameObject);
+        /// The text the object itself shows, on one line with \n for its line breaks: that of its enabled
+        /// Text, or of its InputField without a text component. Empty if it shows none.
+        /// </summary>
+        private static string ShownText(Transform t)
+        {
             Text text = t.GetComponent<Text>();
             InputField field = t.GetComponent<InputField>();
             string shown = text != null && text.enabled ? text.text : field != null && field.textComponent == null ? field.text : null;
-            if (!string.IsNullOrEmpty(shown))
-                line += ": \"" + shown.Replace("\n", "\\n") + "\"";
+            return string.IsNullOrEmpty(shown) ? "" : shown.Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Prints the active objects under the root canvases, indented, with the text each Text shows
+        /// (and an InputField without a text component, its text).
+        /// </summary>
+        public static void Screen(TextWriter output)
+        {
+            foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
+                if (canvas.rootCanvas == canvas) Print(canvas.transform, 0, output);
+        }
+
+        private static void Print(Transform t, int depth, TextWriter output)
+        {
+            if (!t.gameObject.activeInHierarchy) return;
+            string line = new string(' ', depth * 2) + Name(t.gameObject);
+            string shown = ShownText(t);
+            if (shown.Length > 0) line += ": \"" + shown + "\"";
             output.WriteLine(line);
             for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, output);
         }
